Pressing on a maximized window's title bar arms a restore, and the very next mouse move with the button held triggers it, however small. A click with a slight hand tremor therefore drops the window out of maximized, and a double click meant to restore it can end up maximizing it again. The window should leave the maximized state only when the mouse has travelled further than the system's drag distance from the press. A real drag must still work when the pointer slips off the title bar before reaching that distance. Position after restoring, double clicks and ordinary dragging stay as they are.

The trouble sits in the hand-over between the press handler and the move handler. On a single press, m_dragMoveRestore becomes true if the window is maximized. The next MouseMove finds it true, clears it, checks only that the left button is down, and then sets Left, Top and WindowState before calling DragMove. Nothing asks how far the mouse has gone, so any move event at all counts as a drag.

That is too eager, because hands shake while clicking, and WPF can also raise MouseMove when the pointer has not really moved, for instance after a layout change. Take a press at (400, 10) on a maximized window whose RestoreBounds.Width is 800, with window and screen coordinates coinciding for simplicity. A move to (401, 10) is enough today: Left becomes 1, Top becomes -10 and the window turns Normal. The user only clicked.

Double clicks suffer most. If the first press wobbles by a unit, the window is already Normal when the second press arrives with a ClickCount of 2. The toggle then sees a window that is not maximized and maximizes it, so the gesture that should restore the window appears to do nothing but flicker.

The platform already defines what separates a click from a drag: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. I prefer these to a constant of my own because they follow the user's settings. I remember the press position relative to the window, which does not move while it is maximized, and compare each later position with it. Exceeding the distance on either axis is enough, since title bars are often dragged almost straight down.

With a distance of 4 on both axes, the move to (401, 10) gives an offset of 1 and 0, so the handler returns and the restore stays pending. A later move to (406, 12) gives 6 and 2; the horizontal part exceeds 4, and the window restores with Left at 6 and Top at -8. The position arithmetic is untouched and still uses the pointer's current position, so the window lands under the cursor where the drag is recognised, not where the press was.

Waiting for a distance brings a new risk. A press two units above the lower edge of the element, dragged downwards, leaves the element before travelling 4 units, and its MouseMove events would then stop. Today the first small move inside the element is enough, so a bare threshold would make some genuine drags fail. Capturing the mouse on the element while the restore is pending closes that gap, and it also means a release outside the element reaches the release handler. I take the capture only for a maximized window, because an ordinary drag goes straight into DragMove and needs no waiting.

Order matters around the capture. Taking it may itself provoke a mouse move, so the flag and the press position are set beforehand; such a move measures no distance and leaves things pending. Giving the capture up can do the same, so the flag is cleared before ReleaseMouseCapture is called, and a nested move finds nothing to do. That keeps the existing promise of at most one restore per press. The capture is also gone before the window changes state and DragMove takes over.

Both ways of finishing, a release and a move that settles the matter, need the same two steps, so they share one small method. It does nothing when no restore is pending, so an ordinary button release never disturbs capture. ReleaseMouseCapture only acts if the element itself holds the capture, so if a child control inside the title bar takes it during the press, that control keeps it.

The case of a move with the button up has to survive too. DragMove throws unless the left button is down, and a release can be missed if capture is lost to something else. The distance test therefore applies only while the button is pressed; with it up, the handler ends the pending state and returns without restoring, however small the move. A stale press position does no harm, since it is only read while the flag is true and every press that sets the flag overwrites it.

Tests should pin the boundary: an offset exactly equal to the system distance keeps the window maximized, and anything above it on one axis alone restores it. They should also cover a press and release with a tiny wobble, a double click whose first press wobbles, and a drag that starts close to the element's edge and leaves it early. Because the distances come from system settings, the expected values should be computed from SystemParameters instead of being written as 4. The comments that speak of the next mouse move become wrong with this behaviour, so they have to be reworded along with it.

@@ -1,11 +1,13 @@
 /*
  * Lets an element, such as a custom title bar, move its window. A left press starts DragMove, a
  * double click switches between maximized and normal when the window can resize, and dragging from
- * a maximized window first restores it under the cursor. m_dragMoveRestore carries state from a
- * press to the next mouse move or release. If the element has no window when attached, no handlers
- * are added and m_testingFlag is set instead. When the element unloads, the handlers are removed
- * and the window reference is dropped.
+ * a maximized window first restores it under the cursor, once the mouse has moved further than a
+ * click may. m_dragMoveRestore carries state from a press to that move or the release, and the
+ * mouse is captured for that time. If the element has no window when attached, no handlers are
+ * added and m_testingFlag is set instead. When the element unloads, the handlers are removed and
+ * the window reference is dropped.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -16,10 +18,15 @@
     {
         private Window m_parentWindow;
         /// <summary>
-        /// True only between a press on a maximized window and the next mouse move or left button
-        /// release.
+        /// True from a press on a maximized window until the mouse moves beyond the system drag
+        /// distance, moves with the left button up, or the left button is released.
         /// </summary>
         private bool m_dragMoveRestore;
+        /// <summary>
+        /// Where that press happened, relative to the window. Meaningful only while
+        /// m_dragMoveRestore is true.
+        /// </summary>
+        private Point m_pressPosition;
         internal bool m_testingFlag;
 
         protected override void OnAttached()
@@ -42,15 +49,21 @@
 
         private void AssociatedObject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            m_dragMoveRestore = false;
+            EndPendingRestore();
         }
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_dragMoveRestore)
             {
-                // Cleared first, so the restore happens at most once per press.
-                m_dragMoveRestore = false;
+                // A press that has barely moved may still be a click, so the restore stays pending.
+                if (e.LeftButton == MouseButtonState.Pressed && !IsBeyondDragDistance(e.GetPosition(m_parentWindow)))
+                {
+                    return;
+                }
+
+                // Ended first, so the restore happens at most once per press.
+                EndPendingRestore();
                 // DragMove throws unless the left button is down, so a move without it simply ends
                 // the restore.
                 if (e.LeftButton != MouseButtonState.Pressed)
@@ -90,11 +103,38 @@
             }
             else
             {
-                // The maximized state is sampled before DragMove runs, so the next mouse move
-                // knows whether to restore the window.
+                // The maximized state is sampled before DragMove runs, so later mouse moves know
+                // whether to restore the window.
                 m_dragMoveRestore = m_parentWindow.WindowState == WindowState.Maximized;
+                if (m_dragMoveRestore)
+                {
+                    m_pressPosition = e.GetPosition(m_parentWindow);
+                    // Keeps the moves coming if the cursor leaves the element before the drag
+                    // distance is reached. Taken last, as capturing can itself raise a move.
+                    base.AssociatedObject.CaptureMouse();
+                }
                 m_parentWindow.DragMove();
             }
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            Vector offset = position - m_pressPosition;
+
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void EndPendingRestore()
+        {
+            if (!m_dragMoveRestore)
+            {
+                return;
+            }
+
+            // Cleared before the release, which can itself raise a mouse move.
+            m_dragMoveRestore = false;
+            base.AssociatedObject.ReleaseMouseCapture();
         }
 
         private static Window GetParentWindow(DependencyObject attachedElement)
